Removing a Change handler is harder to follow than it needs to be. The remove path decides that the list is empty by comparing a count taken before removing anything against 1. It also relies on a break to avoid running past the shrunken list, and explains both in comments. Each accessor handles locking by hand, and connection-point setup goes through a redundant local and cast. Please restructure the provider so that finding, unadvising and releasing read plainly. Behaviour must not change: the same sink is removed, the same COM calls happen in the same order, and the same locking applies.

The provider keeps one sink per handler in an ArrayList, together with the cookie that Advise returned. add_Change fetches the connection point on first use, advises a new sink and appends it. remove_Change scans for the first sink whose m_ChangeDelegate equals the handler, removes it, unadvises it, and releases the connection point once nothing is left. Both accessors wrap their bodies in System.Threading.Monitor.Enter(this) with a try/finally that calls Monitor.Exit(this).

The awkward part is the remove path. It takes Count before the loop, so the empty-list test after RemoveAt has to be written as Count == 1. That only works because Count still holds the size from before the removal, and a comment is needed to say so. The loop also has to break right after the removal, because the old Count no longer bounds a list that has shrunk, and a second comment explains that. Finding the sink and acting on it are mixed into one loop body, so the reader has to keep the stale count in mind the whole time.

I want to split these concerns. A private helper will return the index of the first sink whose non-null delegate equals the handler. It returns -1 when nothing matches, and also when the list is null, which happens before any add or after the last removal. remove_Change then reads as straight-line code. If the index is negative it returns. Otherwise it takes the sink, calls RemoveAt, calls Unadvise with the stored cookie, and releases the connection point when m_aEventSinkHelpers.Count is 0. Checking the live count after removal says what is meant, and since the helper returns after the first hit, no break is needed.

The locking is duplicated across the two accessors. lock (this) compiles to the same Monitor.Enter/Exit pattern with the exit in a finally, so replacing the hand-written form changes nothing about which object is locked or when it is released. It removes the boilerplate and keeps the braces at the same depth, so the existing body of add_Change keeps its indentation. An early return inside the lock in remove_Change still releases the monitor. I considered also moving sink creation and advising out of add_Change into a helper. That would only move six lines that appear once, so I leave them where they are.

Init goes through a local pConnectionPoint, passes it as the out argument of FindConnectionPoint, and then casts it to UCOMIConnectionPoint, which is already its declared type. Passing m_ConnectionPoint directly as the out argument does the same thing with no intermediate. Init only runs while m_ConnectionPoint is null. If FindConnectionPoint throws, the field is therefore either still null or reset to null by the out marshaling, which is the same state as before. The Guid and the creation of the empty list stay exactly as they are.

The order of side effects has to stay identical. Today RemoveAt happens before Unadvise, and the release check happens after Unadvise. If Unadvise throws, the sink is already out of the list and the connection point is kept. I keep that order, so a failing Unadvise behaves as it does now. The match condition also stays the same: a null delegate never matches, and Equals compares target and method, so only the first of several identical registrations is removed.

As a worked example, suppose handlers A and B are added, which gives two sinks, and then A is removed. Under the present lines Count is 2, index 0 matches, A's sink is removed and unadvised, Count == 1 is false, and the loop breaks. Under the new lines the helper returns 0, the same RemoveAt and Unadvise happen, the live count is 1, and nothing is released. Removing B next is the second case. Today Count is 1, so after unadvising, the connection point is released and both fields become null. With the new code the helper returns 0 and the live count drops to 0, which leads to the same release. A third removal of B, or a removal of a handler that was never added, passes Count 0 or finds no match today. With the new code the helper returns -1 because the list is null or has no match, and remove_Change returns without touching the connection point.

Registering the same handler twice still stores two sinks, and one removal still takes out only the first. The comment on add_Change about double registration stays true. The comments in remove_Change about the stale Count and the break would become false, so they are replaced with one comment on the release condition. The delegate-equality note moves into the helper, next to the comparison it describes.

Callers cannot observe any of this. The class is reached through the ComEventInterface attribute that pairs _StyleDefinitionEvents with this provider. The add_Change and remove_Change signatures, the constructor and Dispose all stay unchanged, and the new helper is private. Dispose keeps its current body.

A test with a fake connection-point container should pin down the behaviour. It should add A and B and remove A, then check that exactly one Unadvise happens with A's cookie and no release. Removing B next should lead to a release, and a later add should call FindConnectionPoint again. Removing an unknown handler should make no COM calls at all. Adding A twice and removing it once should leave one sink that still receives Change.

@@ -33,8 +33,7 @@
 
       public void add_Change(_StyleDefinitionEvents_ChangeEventHandler Handler)
       {
-        System.Threading.Monitor.Enter(this);
-        try
+        lock (this)
         {
           // A null connection point means no handler is currently advised, so Init fetches it and
           // starts an empty list.
@@ -50,44 +49,27 @@
           // Change.
           m_aEventSinkHelpers.Add(EventSink);
         }
-        finally
-        {
-          System.Threading.Monitor.Exit(this);
-        }
       }
 
       public void remove_Change(_StyleDefinitionEvents_ChangeEventHandler Handler)
       {
-        System.Threading.Monitor.Enter(this);
-        try
+        lock (this)
         {
-          // A null list gives Count 0, so removing before any add, or after the last removal,
-          // skips the loop.
-          int Count = (null == m_aEventSinkHelpers) ? 0 : m_aEventSinkHelpers.Count;
-          for (int i = 0; i < Count; i++)
+          // Only the first matching sink is removed; a negative index means none matches.
+          int i = FindSink(Handler);
+          if (i < 0) return;
+
+          _StyleDefinitionEvents_SinkHelper EventSink = (_StyleDefinitionEvents_SinkHelper) m_aEventSinkHelpers[i];
+          m_aEventSinkHelpers.RemoveAt(i);
+          m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+          // Once the last sink is gone the connection point is released, and the next add_Change
+          // runs Init again.
+          if (0 == m_aEventSinkHelpers.Count)
           {
-            _StyleDefinitionEvents_SinkHelper EventSink = (_StyleDefinitionEvents_SinkHelper) m_aEventSinkHelpers[i];
-            // Delegate Equals compares target and method; only the first matching sink is removed.
-            if ((null != EventSink.m_ChangeDelegate) && (EventSink.m_ChangeDelegate.Equals(Handler)))
-            {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-              // Count is the size before RemoveAt, so 1 means the list is now empty. The
-              // connection point is then released and the next add_Change runs Init again.
-              if (Count == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              // Leaves the loop because the list has shrunk and the old Count no longer bounds it.
-              break;
-            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
           }
-        }
-        finally
-        {
-          System.Threading.Monitor.Exit(this);
         }
       }
 
@@ -95,14 +77,27 @@
       private System.Collections.ArrayList m_aEventSinkHelpers;
       private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
+      // Returns the index of the first sink whose delegate equals Handler, or -1. A null list,
+      // before any add or after the last removal, holds no sinks.
+      private int FindSink(_StyleDefinitionEvents_ChangeEventHandler Handler)
+      {
+        if (null == m_aEventSinkHelpers) return -1;
+        for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+        {
+          _StyleDefinitionEvents_SinkHelper EventSink = (_StyleDefinitionEvents_SinkHelper) m_aEventSinkHelpers[i];
+          // Delegate Equals compares target and method.
+          if ((null != EventSink.m_ChangeDelegate) && (EventSink.m_ChangeDelegate.Equals(Handler)))
+            return i;
+        }
+        return -1;
+      }
+
       private void Init()
       {
-        System.Runtime.InteropServices.UCOMIConnectionPoint pConnectionPoint = null;
         // Interface id passed to FindConnectionPoint. It differs from the legend-entry provider's
         // id and selects this source's outgoing interface.
         Guid IID = new Guid(0x0971346E, 0x9D72, 0x11D5, 0x92, 0x83, 0x0, 0x0, 0xE2, 0x2B, 0x9E, 0xF0);
-        m_ConnectionPointContainer.FindConnectionPoint(ref IID, out pConnectionPoint);
-        m_ConnectionPoint = (UCOMIConnectionPoint) pConnectionPoint;
+        m_ConnectionPointContainer.FindConnectionPoint(ref IID, out m_ConnectionPoint);
         // A new empty list is created only while m_ConnectionPoint is null, and by then no sinks
         // are stored.
         m_aEventSinkHelpers = new ArrayList();
